Signing or verifying an MD5 hash, encrypting text for a certificate or a given public key, and decrypting it again all fail with NotImplementedException, so any flow using them stops there while file signing works. Make all five usable in the demo scheme. A file's hash must sign to the same value as the file itself, and existing file signatures must not change. Text encrypted for the service's own certificate must decrypt to the same text. Null text, an unknown certificate id, and text not made for this certificate must be refused with a clear error.

Five members of this service do nothing but throw NotImplementedException: SignMD5, VerifySignMD5, EncryptByCert, EncryptByCertKey and DecryptByCert. SignFile and VerifySignFile, right beside them, work. So whoever holds the service can sign a file but not the hash of that file, and cannot pass a text through the certificate methods at all. The gap is plain unfinished work, and the file comment at the top states it openly, which means that comment has to change together with the behaviour.

The signing half has only one sensible answer. SignFile takes SecurityHelper.MD5FileHash(file), puts GEB7DEMO: in front, and returns the Base64 form of the UTF-8 bytes. The file contributes nothing but its hash, so SignMD5 is the same operation with the first step already done. If it used any other layout, a hash signed in one place could not be checked against the file in another, and that interchange is the main reason to offer both methods.

I therefore let SignMD5 own the layout and have SignFile call it with the file hash. VerifySignMD5 rebuilds the signature and compares it with the one supplied, and VerifySignFile hands its hash to VerifySignMD5. The alternative is to copy the Base64 expression into the two new bodies, but it already stands twice, and four copies of a format that must agree is an invitation to drift. The prefix moves into a constant with its characters untouched, so signatures issued earlier still verify.

Take the short string abc as the hash. Today SignMD5 throws for it. Afterwards the bytes of GEB7DEMO:abc are encoded and the result is R0VCN0RFTU86YWJj. VerifySignMD5 with abc and that signature returns true, and with ABC it returns false, because the comparison is exact. I considered folding letter case, but SignFile has to keep signing whatever MD5FileHash produces, and folding could alter that output. Taking the hash as it stands is the safe rule, and a comment says so.

I also leave SignMD5 without a guard on its argument. File signing now runs through it, and a new exception there could surface from SignFile in a case where it returns a value today. An interpolated null simply becomes an empty string, exactly as it does in the present expression. The key argument of VerifySignMD5 has no effect on the result, matching VerifySignFile, whose comment already says the outcome depends only on content and signature.

The certificate half needs a small format of its own. DecryptByCert has to return the text and also has to know whether the input was meant for this service. I wrap the text in an envelope: a fixed prefix, the MD5 hash of the public key it was made for, a colon, then the text, all in Base64 over UTF-8 like the signature. This is a demonstration encoding in keeping with the rest of the scheme, not real cryptography, and the comment in EncryptByCertKey states that directly so nobody mistakes it for more.

Putting the hash of the key in the envelope, rather than the key itself, matters for parsing. EncryptByCertKey accepts any pkey string, and a key containing a colon would blur the line between key and text. A raw key that began with this service's own key followed by a colon would even pass as ours and hand back part of the key as text. The hash is probably a fixed-length hex string, so the header has one shape. SecurityHelper.MD5StringHash is already what GetPublicEncryptKey uses, so nothing new is needed from that helper.

EncryptByCert becomes EncryptByCertKey with GetPublicEncryptKey as the key, so the two cannot disagree. DecryptByCert builds the header for the same key, requires the decoded input to start with it under an ordinal comparison, and returns everything after it. For hello, the present code throws in both directions; afterwards EncryptByCert gives the Base64 of DEMO_ENV:, the key hash, a colon and hello, and DecryptByCert gives back hello. A text such as a:b also survives, since the cut is made at the header's length and not by searching for a colon.

The optional certid needs a meaning. The service has one encryption certificate number, DEMO_E_SN1234567890 from GetEncryptCertSN, and certid is probably meant to hold that kind of value. A null or empty certid selects this default, the exact number is accepted, and anything else, say OTHER_SN, raises an ArgumentException. Ignoring an unknown id would be easier, but it would tell the caller that a certificate was used which this service does not have.

For unreadable input I use FormatException when the header does not match. Convert.FromBase64String already throws that type for text that is not Base64, so a caller has one exception to handle for text that cannot be opened here. Null text is different: without a guard, encryption would quietly turn null into an empty string on the way back, so EncryptByCertKey throws ArgumentNullException. Decryption of null gets the same type from the Base64 call. An empty string is legitimate and comes back empty. Text with unpaired surrogates will not survive UTF-8, which I accept as a limit of the encoding.

On compatibility, every public signature stays as it is, including the default value of certid, and no constructor is introduced. SecurityAutoXmlAdapter creates the service with a plain parameterless new, and that keeps compiling and behaving as before. The one thing to check elsewhere is whether some caller catches NotImplementedException to detect that these operations are missing; that would probably be rare, and such a caller would now take the working path.

Tests should pin the signature literal for abc, the equality of SignFile with SignMD5 over the file's hash, and a false result for an altered hash or a null signature. For the envelope they should cover the round trip with plain, empty, Chinese and colon-bearing text, with certid omitted, empty and equal to the certificate number. The refusals deserve a case each: null text, an unknown certid, input that is not Base64, a signature passed in place of an encrypted text, and text encrypted for a different pkey.

@@ -1,8 +1,8 @@
 /*
- * Implements ISecurity with file signing based on an MD5 hash of file content, RC4 file encryption
- * under a random key, and fixed certificate identity strings. The text and MD5 signing methods and
- * the certificate encryption methods throw NotImplementedException. InitService does no setup and
- * always returns true.
+ * Implements ISecurity with signing of files and of ready-made MD5 hashes, RC4 file encryption
+ * under a random key, and fixed certificate identity strings. Text encrypted for a certificate is
+ * a Base64 envelope that carries the hash of the public key it was made for. InitService does no
+ * setup and always returns true.
  */
 using DALMELIO.Framework;
 using System;
@@ -12,6 +12,12 @@
 {
     public class SecurityService : ISecurity, IRegionService
     {
+        // Leads every signature, ahead of the MD5 hash that is signed.
+        private const string SignPrefix = "GEB7DEMO:";
+
+        // Leads every encrypted text, ahead of the hash of the public key it was made for.
+        private const string EnvelopePrefix = "DEMO_ENV:";
+
         public IntPtr ParentHandle { get; set; }
 
         public bool InitService()
@@ -21,41 +27,63 @@
 
         public string SignMD5(string md5)
         {
-            throw new NotImplementedException("未实现该功能");
+            // SignFile goes through here, so a file and its hash from SecurityHelper.MD5FileHash
+            // get the same signature. The hash is signed as it stands, letter case included.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes($"{SignPrefix}{md5}"));
         }
 
         public bool VerifySignMD5(string md5, string sign, string key)
         {
-            throw new NotImplementedException("未实现该功能");
+            // As in VerifySignFile, key has no influence on the result.
+            return SignMD5(md5) == sign;
         }
 
         public string SignFile(string file)
         {
             // The signature is the Base64 form of the UTF-8 bytes of a fixed prefix joined to the
             // file's MD5 hash, so equal file content always gives an equal signature.
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes($"GEB7DEMO:{SecurityHelper.MD5FileHash(file)}"));
+            return SignMD5(SecurityHelper.MD5FileHash(file));
         }
 
         public bool VerifySignFile(string file, string sign, string key)
         {
             // Verification rebuilds the signature exactly as SignFile does and compares strings,
             // so the result depends only on the file content and sign.
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes($"GEB7DEMO:{SecurityHelper.MD5FileHash(file)}")) == sign;
+            return VerifySignMD5(SecurityHelper.MD5FileHash(file), sign, key);
         }
 
         public string EncryptByCert(string text)
         {
-            throw new NotImplementedException("未实现该功能");
+            return EncryptByCertKey(text, GetPublicEncryptKey());
         }
 
         public string EncryptByCertKey(string text, string pkey)
         {
-            throw new NotImplementedException("未实现该功能");
+            // A null text would come back from DecryptByCert as an empty string.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            // This is a demonstration encoding, not real cryptography: the text follows a header
+            // that names the key, and the whole is Base64 encoded.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes($"{GetEnvelopeHeader(pkey)}{text}"));
         }
 
         public string DecryptByCert(string text, string certid = null)
         {
-            throw new NotImplementedException("未实现该功能");
+            if (!IsEncryptCert(certid))
+            {
+                throw new ArgumentException("未找到指定的加密证书", nameof(certid));
+            }
+            // Text that is not valid Base64 makes Convert.FromBase64String throw FormatException,
+            // so an envelope made for another key is reported with the same type.
+            var envelope = Encoding.UTF8.GetString(Convert.FromBase64String(text));
+            var header = GetEnvelopeHeader(GetPublicEncryptKey());
+            if (!envelope.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new FormatException("密文不是使用本证书加密的");
+            }
+            return envelope.Substring(header.Length);
         }
 
         public string EncryptFile(string source, string dest)
@@ -103,6 +131,19 @@
             return $"DEMO_PEK{Convert.ToBase64String(Encoding.UTF8.GetBytes(SecurityHelper.MD5StringHash(GetCAName())))}";
         }
 
+        private static string GetEnvelopeHeader(string pkey)
+        {
+            // The key is hashed so that a colon inside pkey cannot be taken for the end of the
+            // header.
+            return $"{EnvelopePrefix}{SecurityHelper.MD5StringHash(pkey)}:";
+        }
+
+        private bool IsEncryptCert(string certid)
+        {
+            // Without a certid the service's only encryption certificate is meant.
+            return string.IsNullOrEmpty(certid) || certid == GetEncryptCertSN();
+        }
+
         public string GetEncryptCertSN()
         {
             return "DEMO_E_SN1234567890";
